Scoring a factor from a list of attribute values gives a score, a reported value and class counts that disagree. In class-break mode one value that is not a number zeroes the whole list. When nothing scores above 0, the reported value is whatever the caller held before. Every value adds to its class count, so one asset with many matches inflates the counts.

One value should decide all three results, and only its class should count a hit. Non-numeric values should be left out, numeric text and decimals scored, and DBNull treated like null. Scoring a single value must stay as it is.

GetCOFValue for a list hands back three things: the returned score, the value in oFieldValue, and the Amount it raises on the classes. A reader of the risk result takes these as one statement about the asset. The present code produces them by separate routes, and there are ordinary lists for which they contradict each other.

The sharpest case is the class-break branch. It iterates with a dynamic variable and passes it to a double parameter, so the conversion happens at run time and only succeeds for types that widen to double. Text, decimal and DBNull all throw there. The only handler is the empty catch around the whole method, which means the first such value abandons the loop and the method returns 0, whatever the earlier values have scored.

Take an item with Weight 2, breakers 10, 20 and 30 scoring 1, 3 and 5, and the list 25, "n/a", 15. Today 25 lands in the third class, giving a weighted 10, and oFieldValue becomes 25. Then "n/a" throws and the result is 0, while oFieldValue still says 25 and the third class has already counted a hit. Under the new loop "n/a" is passed over, 15 reaches only 6, and the result is 10 with 25 and one hit on the third class.

The second weakness is the fallback for lists in which nothing beats 0. Both branches mean to report the first value through the index == 0 test, but index is raised just before that test, so it can never be true. In the class-break branch index is even declared inside the loop. The ref argument therefore keeps whatever the caller had in it, possibly the value of a previous asset if the variable is reused.

The third is the count. Both lookups raise Amount as a side effect of finding a class, so scoring a list raises it for every value, including the ones that lose. A unique-value item with a class "Road" scoring 0 and a list of "Road" twice shows both faults: today it returns 0, leaves oFieldValue alone and counts two hits. I want it to return 0, report "Road" and count one.

All three have the same cure: let the loop choose one leading value, and derive every output from it. The first value that can be scored takes the lead, and a later one replaces it only when its weighted score is strictly above the running maximum. That maximum still starts at 0, so a list with only negative weighted scores returns 0 as it does now, and a tie still goes to the earlier value. oFieldValue starts as the first element, which covers the list in which no element can be scored.

To count only the leader I have to separate finding a class from counting it. GetUniqueValueCOF and GetClassBreakCOF do both in one pass, and the single-value overload of GetCOFValue calls them directly, so their signatures and behaviour have to hold. I move the search into two finders that return the ClassInfo or null, and let the two existing methods find, count and return the score. A single value still counts one hit per matching call.

I considered keeping the lookups intact and taking the extra hits back after the loop. That needs the class of each losing value anyway, and an exception halfway would leave the counts wrong. Wrapping each dynamic call in its own try would rescue the remaining values, but it makes exceptions the normal path for text columns and still leaves the counting problem. Finding first and counting once at the end is simpler on both points.

Reading the number becomes an explicit step based on the type code. The integer types, float and double convert to the same double as the dynamic call gives, and decimal joins them. The one type that widens today and is left out is char, which an attribute column probably never delivers. Booleans and dates do not convert today either, so leaving them out loses no score they have now.

Text is worth reading because numeric attributes are sometimes kept in text columns, and "15" plainly belongs in a break. I parse it with the invariant culture and without thousands separators. "12.5" then means the same on every machine, and "12,5" or "1,234" is left out instead of being read as something ten or a thousand times off. Text that parses to infinity or NaN is refused too. A genuine double NaN still falls through every breaker to DefaultScore, as it does today.

Missing values need one rule. A plain null already gets NullValueScore when ApplyNullValue is set, and otherwise is looked up as empty text or as 0. DBNull escapes that: in unique-value mode it turns into empty text even when a null score is configured, and in class-break mode it throws. I treat both as missing before either branch. Blank text is different: it stays a real value that may match a class with an empty name, and in class-break mode it does not read as a number and is left out.

The outer empty catch stays. A unique-value item whose Classes is null throws in the search and currently yields 0, and I see no reason to turn that into a failure here. The class-break lookup swallows the same condition itself and falls back to DefaultScore, so its finder keeps its own catch. A null item also behaves as before in the single-value methods, because reading DefaultScore still throws outside that catch.

The visible shift is in Amount for factors scored from lists, where totals go down to at most one per list. Anything that shows Amount as a number of matches would now read differently, and that still has to be checked. I think the new meaning is the right one, since a factor scored from a single value already counts one hit per call. The header and the method's own comments describe the old counting and the old exception path, so they change along with the code.

Tests should pin the mixed list above with its score, value and counts, and the zero-scoring list with its first value and single hit. Beyond those I would cover a decimal and a numeric string in a break, a list of only unreadable text returning 0 with its first element and no hits, and DBNull with ApplyNullValue on and off in both modes. A tie should keep the earlier value, and two single-value lookups of the same class should still raise Amount by two.

@@ -1,7 +1,8 @@
 /*
  * Scores risk factors and prepares spatial-matching data for risk calculation. GetCOFValue turns a
  * list of attribute values into one weighted score through the unique-value or class-break
- * lookups, which also count hits on the matching class. The Aggregate methods fold raw crossing or
+ * lookups. One value of the list wins, and only its class counts a hit; a lookup of a single value
+ * counts a hit each time it matches. The Aggregate methods fold raw crossing or
  * proximity matches into one SpatialFeature per trimmed, case-insensitive key. The remaining
  * helpers convert and format distances, build object-ID where clauses, resolve join field names,
  * test asset scope and read a layer's source path.
@@ -34,12 +35,17 @@
         /// in oFieldValue. For example, with weight 2 and class scores 3 and 5, the weighted scores
         /// are 6 and 10, so it returns 10 with the second value. An empty or null list sets
         /// oFieldValue to null and returns NullValueScore times Weight when ApplyNullValue is set,
-        /// otherwise 0.
+        /// otherwise 0. Null and DBNull values in the list score NullValueScore when ApplyNullValue
+        /// is set and are otherwise looked up as empty text or 0. In class-break mode a value that
+        /// does not read as a number is left out. When no value scores above 0, the result is 0
+        /// with the first value that could be scored, or the first value of the list if none could.
+        /// Only the class of the value that decides the result counts a hit.
         /// </summary>
         private static float GetCOFValue(COFItemInfo pCOFItemInfo, List<object> oValueList, ref object oFieldValue)
         {
-            // Any exception, including a dynamic value that cannot bind to double in the
-            // class-break branch, falls to the empty catch and returns 0.
+            // Values that do not read as numbers are passed over without an exception. What still
+            // falls to the empty catch and returns 0 is a broken item, such as a unique-value item
+            // whose Classes is null.
             try
             {
                 if (oValueList == null || oValueList.Count < 1)
@@ -53,60 +59,73 @@
                 }
                 else
                 {
-                    // The running maximum starts at 0, so only a strictly positive score replaces
-                    // it, and on a tie the earlier value keeps its place.
+                    // The running maximum starts at 0, so the result never drops below 0. The first
+                    // value that can be scored leads until a score strictly above the maximum
+                    // replaces it, so on a tie the earlier value keeps its place.
                     float fRiskValue = 0;
-                    // UniqueValue picks exact text matching; otherwise values are scored by
-                    // numeric class breaks.
-                    if (pCOFItemInfo.UniqueValue)
+                    bool bHasLeader = false;
+                    ClassInfo pLeadingClass = null;
+                    // Stays as the reported value when no value of the list can be scored.
+                    oFieldValue = oValueList[0];
+                    foreach (object oValue in oValueList)
                     {
-                        int index = 0;
-                        foreach (dynamic oValue in oValueList)
-                        {
-                            float fValue = fRiskValue;
-                            if (oValue == null)
-                            {
-                                if (pCOFItemInfo.ApplyNullValue)
-                                    fValue = pCOFItemInfo.NullValueScore * pCOFItemInfo.Weight;
-                                else fValue = GetUniqueValueCOF(pCOFItemInfo, "") * pCOFItemInfo.Weight;
-                            }
-                            else fValue = GetUniqueValueCOF(pCOFItemInfo, Convert.ToString(oValue)) * pCOFItemInfo.Weight;
-                            index++;
-                            if (fValue > fRiskValue)
-                            {
-                                fRiskValue = fValue;
-                                oFieldValue = oValue;
-                            }
-                            else if (index == 0) oFieldValue = oValue;
-                        }
+                        if (!TryScoreListValue(pCOFItemInfo, oValue, out float fScore, out ClassInfo pClass))
+                            continue;
+
+                        float fValue = fScore * pCOFItemInfo.Weight;
+                        bool bHigher = fValue > fRiskValue;
+                        if (bHasLeader && !bHigher)
+                            continue;
+
+                        if (bHigher) fRiskValue = fValue;
+                        bHasLeader = true;
+                        pLeadingClass = pClass;
+                        oFieldValue = oValue;
                     }
-                    else
-                    {
-                        foreach (dynamic oValue in oValueList)
-                        {
-                            float fValue = fRiskValue;
-                            int index = 0;
-                            if (oValue == null)
-                            {
-                                if (pCOFItemInfo.ApplyNullValue)
-                                    fValue = pCOFItemInfo.NullValueScore * pCOFItemInfo.Weight;
-                                else fValue = GetClassBreakCOF(pCOFItemInfo, 0) * pCOFItemInfo.Weight;
-                            }
-                            else fValue = GetClassBreakCOF(pCOFItemInfo, oValue) * pCOFItemInfo.Weight;
-                            index++;
-                            if (fValue > fRiskValue)
-                            {
-                                fRiskValue = fValue;
-                                oFieldValue = oValue;
-                            }
-                            else if (index == 0) oFieldValue = oValue;
-                        }
-                    }
+                    // Counting waits until the whole list is scored, so values that lose leave no
+                    // trace in the class counts.
+                    CountClassHit(pLeadingClass);
                     return fRiskValue;
                 }
             }
             catch { }
             return 0;
+        }
+        /// <summary>
+        /// Scores one value of a list before weighting, without counting a hit. pClass is the class
+        /// the value falls into, or null when the score is NullValueScore or DefaultScore. Returns
+        /// false when the item uses class breaks and the value does not read as a number.
+        /// </summary>
+        private static bool TryScoreListValue(COFItemInfo pCOFItemInfo, object oValue, out float fScore, out ClassInfo pClass)
+        {
+            pClass = null;
+            // An empty cell can arrive as null or as DBNull; both mean that there is no value.
+            bool bMissing = oValue == null || oValue is DBNull;
+            if (bMissing && pCOFItemInfo.ApplyNullValue)
+            {
+                fScore = pCOFItemInfo.NullValueScore;
+                return true;
+            }
+
+            // UniqueValue picks exact text matching; otherwise values are scored by numeric class
+            // breaks. Without a null score, a missing value is looked up as empty text or as 0.
+            if (pCOFItemInfo.UniqueValue)
+            {
+                pClass = FindUniqueValueClass(pCOFItemInfo, bMissing ? "" : Convert.ToString(oValue));
+            }
+            else
+            {
+                double rValue = 0;
+                if (!bMissing && !TryReadBreakValue(oValue, out rValue))
+                {
+                    fScore = 0;
+                    return false;
+                }
+                pClass = FindClassBreakClass(pCOFItemInfo, rValue);
+            }
+
+            fScore = pClass == null ? pCOFItemInfo.DefaultScore : pClass.Score;
+            return true;
         }
         /// <summary>
         /// Returns the score of the first class whose name equals the value by exact,
@@ -115,17 +134,21 @@
         /// </summary>
         private static float GetUniqueValueCOF(COFItemInfo pClassifyInfo, string sValue)
         {
-            float fScore = pClassifyInfo.DefaultScore;
+            ClassInfo pClass = FindUniqueValueClass(pClassifyInfo, sValue);
+            CountClassHit(pClass);
+            return pClass == null ? pClassifyInfo.DefaultScore : pClass.Score;
+        }
+        /// <summary>
+        /// Returns the first class whose name equals the value by exact, case-sensitive comparison,
+        /// or null if none does. Counts nothing.
+        /// </summary>
+        private static ClassInfo FindUniqueValueClass(COFItemInfo pClassifyInfo, string sValue)
+        {
             foreach (ClassInfo pClassify in pClassifyInfo.Classes)
             {
-                if (pClassify.Class == sValue)
-                {
-                    pClassify.Amount = pClassify.Amount + 1;
-                    fScore = pClassify.Score;
-                    break;
-                }
-            }
-            return fScore;
+                if (pClassify.Class == sValue) return pClassify;
+            }
+            return null;
         }
         /// <summary>
         /// Returns the score of the first class whose Breaker is at least the value, so the result
@@ -135,21 +158,67 @@
         /// </summary>
         private static float GetClassBreakCOF(COFItemInfo pClassifyInfo, double rValue)
         {
-            float fScore = pClassifyInfo.DefaultScore;
+            ClassInfo pClass = FindClassBreakClass(pClassifyInfo, rValue);
+            CountClassHit(pClass);
+            return pClass == null ? pClassifyInfo.DefaultScore : pClass.Score;
+        }
+        /// <summary>
+        /// Returns the first class, in the order of Classes, whose Breaker is at least the value,
+        /// or null if the value is above every breaker or the classes cannot be read. Counts
+        /// nothing.
+        /// </summary>
+        private static ClassInfo FindClassBreakClass(COFItemInfo pClassifyInfo, double rValue)
+        {
             try
             {
                 foreach (ClassInfo pClassify in pClassifyInfo.Classes)
                 {
-                    if (rValue <= pClassify.Breaker)
-                    {
-                        pClassify.Amount = pClassify.Amount + 1;
-                        fScore = pClassify.Score;
-                        break;
-                    }
+                    if (rValue <= pClassify.Breaker) return pClassify;
                 }
             }
             catch { }
-            return fScore;
+            return null;
+        }
+        /// <summary>
+        /// Reads an attribute value as the number to compare with the class breaks. Numeric types
+        /// convert directly. Text must be a finite number with a dot as decimal separator and no
+        /// thousands separators, so "12.5" reads as 12.5 while "12,5" and "n/a" return false, as
+        /// does every other type.
+        /// </summary>
+        private static bool TryReadBreakValue(object oValue, out double rValue)
+        {
+            rValue = 0;
+            switch (Convert.GetTypeCode(oValue))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    rValue = Convert.ToDouble(oValue, CultureInfo.InvariantCulture);
+                    return true;
+                case TypeCode.String:
+                    return double.TryParse(
+                            Convert.ToString(oValue, CultureInfo.InvariantCulture),
+                            NumberStyles.Float,
+                            CultureInfo.InvariantCulture,
+                            out rValue) &&
+                        double.IsFinite(rValue);
+                default:
+                    return false;
+            }
+        }
+        // Adds one hit to the class; a null class means that no class matched.
+        private static void CountClassHit(ClassInfo pClass)
+        {
+            if (pClass == null) return;
+            pClass.Amount = pClass.Amount + 1;
         }
         #region LOFCOF
         ///内容  :  获取LOFCOF因子的查询列表
